All parking exports share one target folder today, so occupancy, violation and completed-session files land side by side, and whoever collects them has to sort them by kind. Please let an export configuration optionally keep each kind in its own subfolder (Occupancy, Violations, SessionCompleted) and tell callers which folder a given single kind belongs in. It should be off unless asked for, whether built from explicit values or from settings, and existing callers must see no difference. Configurations differing only in this choice must not count as equal, and the text form should mention it when on. An unset folder stays unset.

The configuration carries exactly one location, ExportFolder, and its own summary says that it is the folder to export all files to. The export types are flags that can be active together, so a configuration with Occupancy and Violations both on still has only one answer to the question of where a file goes. Nothing in the class can express that the two kinds belong in different places.

A consumer could join a subfolder name onto ExportFolder itself, but then each exporter would pick its own names and its own treatment of a missing folder. The choice is part of the export configuration, in the same way as whether vehicle images are included, so I want it held here, with the class also working out the resulting path. That gives one rule for the layout instead of several.

I model the choice as a read-only boolean, SeparateExportFolders, and add GetExportFolder, which takes one export type and returns its folder. The alternative would be a distinct path for every type. That would mean several more constructor arguments and several more values to keep consistent, which is far more than sorting files by kind calls for. A single root with fixed subfolders covers the need and leaves ExportFolder with the same value as before.

The constructors need care because they are the public way in. ConfigurationManager builds its configuration by passing just the settings object, and that call must compile and behave as it does now. I therefore keep both existing signatures and let them chain to new overloads with the choice set to false. Overloads are also safer than optional parameters here, since assemblies already compiled against the old signatures keep finding them.

The settings overload takes the choice as a separate argument instead of reading it from ParkingManagementSettings. I have no basis for assuming that the settings type has a matching property, and adding one would touch a stored role setting. The consequence is that nothing changes in production until a caller passes true; wiring it to a real setting is a later step outside this class. The null check stays in the body that does the work, so a null settings object passed to the one-argument form still ends in the same NullReferenceException.

Take a configuration with ExportFolder set to C:\Exports and the Occupancy and Violations flags on. At present the only location available is C:\Exports, for both kinds. With separate folders on, GetExportFolder gives C:\Exports\Occupancy for Occupancy and C:\Exports\Violations for Violations on Windows, while ExportFolder itself still reads C:\Exports. With the choice off, GetExportFolder returns C:\Exports for either, so an exporter can call it unconditionally.

A missing folder is the edge case that could do harm. ToString already allows for a null ExportFolder, and an empty string is probably what an unfilled setting yields. Path.Combine throws on a null argument, and for an empty first part it returns just the second, so an empty root would become the relative path Occupancy and files could end up under the working directory. I return ExportFolder untouched in both cases, so a caller that checks for an unset folder still recognises one.

IsExportActive accepts several flags at once, but a folder lookup cannot: Occupancy combined with Violations has no single subfolder, and None has none either. Both raise ArgumentOutOfRangeException. I resolve the subfolder name before looking at SeparateExportFolders, so the wrong argument fails in both modes. Otherwise a faulty call would work with the shared folder and break only once somebody turns the new layout on. The lookup does not demand that the type is active, because IsExportActive already answers that question.

For the subfolder names I considered calling ToString on the enum value. That is shorter, but it ties the directory layout to member names, so an innocent rename would silently move exports, and combined flags would probably produce a name with a comma in it instead of an error. A switch with literal names avoids both. Its cost is that a future export type needs its own case, and until it gets one the lookup fails loudly, which I prefer to a guessed folder.

Equality has to include the new value. The header comment says that ConfigurationManager relies on value equality to skip change events when settings reload unchanged. If Equals ignored the choice, two configurations with the same flags, images value and folder but different layouts would compare equal, and switching layouts could be swallowed as no change. I add the comparison to the typed Equals and mix the same value into GetHashCode, so equal objects keep equal hashes. The numeric hash can differ from today's even with the choice off, which matters only if someone stores it, and a hash code is not meant for that.

ToString is probably used for log output, so I leave its present text exactly as it is when the choice is off and append SeparateExportFolders=True only when it is on. A configuration with Occupancy active, no images and a null folder still prints ActiveExports=Occupancy ExportHighResImages=False ExportFolder=None. The comments need the same attention: the ExportFolder summary and the header's count of three compared fields would both become wrong, so I bring them in line.

Tests should pin the default first: both old constructors give SeparateExportFolders false, and GetExportFolder returns the plain root. With the choice on, each of the three types should map to its own subfolder, built in the test with Path.Combine so that it holds on any platform. Null and empty roots should come back as they went in, and None and a combination should throw in both modes. Finally, two configurations that differ only in the choice should be unequal, two that agree on it should be equal with the same hash, and the printed text should gain its suffix only when the choice is on.

@@ -1,9 +1,11 @@
 /*
  * Immutable description of which parking exports run, whether vehicle images are included and the
- * target folder. It is built either from explicit values or from ParkingManagementSettings. Value
- * equality over all three fields lets ConfigurationManager skip change events when settings reload
- * unchanged. IsExportActive lets callers test one or more export flags at once.
+ * target folder, optionally split into one subfolder per export type. It is built either from
+ * explicit values or from ParkingManagementSettings. Value equality over all four fields lets
+ * ConfigurationManager skip change events when settings reload unchanged. IsExportActive lets
+ * callers test one or more export flags at once. GetExportFolder gives the folder of one type.
  */
+using System.IO;
 using Lantedor.LicensePlateManagement.BusinessObjects.Role;
 
 namespace Lantedor.ParkingManagement.Configuration
@@ -14,9 +16,14 @@
     public class ParkingExportConfiguration
     {
         /// <summary>
-        /// The folder to export all files to.
+        /// The root folder for exports. All files go directly into it unless SeparateExportFolders is set.
         /// </summary>
         public string ExportFolder { get; }
+
+        /// <summary>
+        /// Controls whether each export type has its own subfolder below the export folder.
+        /// </summary>
+        public bool SeparateExportFolders { get; }
 
         /// <summary>
         /// Controls whether high res images are exported.
@@ -40,16 +47,35 @@
         /// Constructor.
         /// </summary>
         public ParkingExportConfiguration(ParkingExportType exportTypes, bool exportVehicleImages, string exportFolder)
+            : this(exportTypes, exportVehicleImages, exportFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses between one shared folder and a subfolder per export type.
+        /// </summary>
+        public ParkingExportConfiguration(ParkingExportType exportTypes, bool exportVehicleImages, string exportFolder,
+            bool separateExportFolders)
         {
             ExportType = exportTypes;
             ExportVehicleImages = exportVehicleImages;
             ExportFolder = exportFolder;
+            SeparateExportFolders = separateExportFolders;
         }
 
         /// <summary>
         /// Constructor built from role settings.
         /// </summary>
         public ParkingExportConfiguration(ParkingManagementSettings parkingSettings)
+            : this(parkingSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor built from role settings that also chooses between one shared folder and a
+        /// subfolder per export type.
+        /// </summary>
+        public ParkingExportConfiguration(ParkingManagementSettings parkingSettings, bool separateExportFolders)
         {
             // A null settings object throws NullReferenceException, with the parameter name as its
             // message.
@@ -66,6 +92,7 @@
                 (parkingSettings.ExportCompletedSessions ? ParkingExportType.SessionCompleted : ParkingExportType.None);
             ExportVehicleImages = parkingSettings.ExportVehicleImages;
             ExportFolder = parkingSettings.ExportFolder;
+            SeparateExportFolders = separateExportFolders;
         }
 
         public override bool Equals(object obj)
@@ -99,6 +126,7 @@
                 // A null folder contributes 0, so hashing never dereferences it. This matches
                 // Equals, where two null folders are equal.
                 hashCode = (hashCode * 397) ^ (ExportFolder != null ? ExportFolder.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ SeparateExportFolders.GetHashCode();
                 return hashCode;
             }
         }
@@ -113,11 +141,50 @@
             // SessionCompleted returns false.
             return (ExportType & exportType) == exportType;
         }
+
+        /// <summary>
+        /// Get the folder for files of a single export type. The folder is not created, and the type
+        /// does not have to be active.
+        /// </summary>
+        public string GetExportFolder(ParkingExportType exportType)
+        {
+            // Resolved first, so that a wrong type is rejected with or without separate folders.
+            var subfolder = GetSubfolderName(exportType);
+
+            // An unset root stays unset. Combining an empty root would give a path relative to the
+            // working directory.
+            if (!SeparateExportFolders || string.IsNullOrEmpty(ExportFolder))
+            {
+                return ExportFolder;
+            }
+
+            return Path.Combine(ExportFolder, subfolder);
+        }
+
+        private static string GetSubfolderName(ParkingExportType exportType)
+        {
+            // Fixed names, so that renaming an enum member does not move the exports.
+            switch (exportType)
+            {
+                case ParkingExportType.Occupancy:
+                    return "Occupancy";
+                case ParkingExportType.Violations:
+                    return "Violations";
+                case ParkingExportType.SessionCompleted:
+                    return "SessionCompleted";
+                default:
+                    // None and combined flags have no single folder.
+                    throw new System.ArgumentOutOfRangeException(nameof(exportType), exportType,
+                        "A single export type is required.");
+            }
+        }
+
         public override string ToString()
         {
-            // A null folder prints as "None".
-            return
+            // A null folder prints as "None". Separate folders are mentioned only when in use.
+            var description =
                 $"ActiveExports={ExportType} ExportHighResImages={ExportVehicleImages} ExportFolder={ExportFolder ?? "None"}";
+            return SeparateExportFolders ? $"{description} SeparateExportFolders=True" : description;
         }
 
         protected bool Equals(ParkingExportConfiguration other)
@@ -125,6 +192,7 @@
             // The static string.Equals is ordinal and accepts nulls, so two null folders compare
             // equal.
             return ExportVehicleImages == other.ExportVehicleImages && ExportType == other.ExportType &&
+                   SeparateExportFolders == other.SeparateExportFolders &&
                    string.Equals(ExportFolder, other.ExportFolder);
         }
     }
